The cost area of the item detail view names only one special material, even when a kit needs several. If two are short, the player sees only the last one, fetches it, and then finds another was missing all along. If nothing is short, only the first requirement is ever named. Every short material should get its turn on screen, in the kit's own order and with its own required and owned counts. When none is short, every required material should get a turn. Kits with one material or none should look as they do now, and when a project can be started must not change.

The cost area has one pair of texts for special materials: Text_05 holds a name and Text_07 holds required over owned. The loop that feeds them walks ItemBuf.Equip.MatItem, an array, and squeezes the result into one remembered entry, NotEnoughMatItem, plus two numbers. Everything else the loop learns about the other entries is thrown away, apart from ItemFlag, which records that something was short.

The way it picks that entry is the real problem. The first valid material is taken as a default, and each short material then overwrites whatever is there, so the last short one wins. A player facing two shortages is told about one of them, with no hint that a second exists. The panel is where someone decides what to go and collect, so that is a poor place to drop information.

Take a kit where A needs 3 with 1 owned and B needs 2 with 0 owned. Under the present lines the loop stores A, then replaces it with B, and the texts read B and 2/0 for as long as the panel is up. A never appears. With the new lines the short list holds A and B, so the panel opens on A with 3/1, moves to B with 2/0 after two seconds, and then returns to A.

Now take A needing 3 with 5 owned and B needing 2 with 0 owned. The present code shows B as 2/0, and so does the new code, because A is not short and stays out of the list. With only one entry to show, nothing rotates. That matters to me: the common case of a single missing material should look exactly as it does now.

When nothing is short, the present code settles on the first valid entry and shows it permanently. A kit needing 3 of A and 2 of B, with 5 and 4 owned, reads A and 3/5, and the player never learns that B is required as well. I want the same rotation there, over every required material. The list is therefore the short materials if there are any, and all valid ones otherwise.

I prefer taking turns over adding more text rows. The view comes from a prefab with fixed child names, and a second row would mean new objects there and probably a new layout. Joining several names into Text_05 would avoid the prefab work, but the string would grow with the number of materials and probably overrun its space, and Text_07 would need matching joins. Reusing the two texts keeps the change inside this class.

Mixing short and covered materials in one rotation is the other tempting choice, since it would always show the complete requirement. I decide against it because Text_06 carries the shortage message and is governed by the overall result. If a covered material took its turn while that message stayed up, the panel would appear to say that it was lacking. Limiting the rotation to short entries keeps the name and the message in agreement without toggling anything.

The button builder has its own loop over the same array, with the same negative ItemID skip and the same comparison, to decide whether Start may exist. Since I need a routine that lists short materials anyway, that builder should ask it too. GetMaterialNeeds takes a ShortOnly argument, and Flag becomes false when the short list is non-empty, which is the same condition the nested loop expresses. The gold comparison ahead of it stays where it is, so a lack of gold still blocks Start by itself.

I keep the owned count beside each material in a small MaterialNeed object rather than counting again at every turn. The panel already takes its figures once, when it is built, and the decision about which materials are short comes from that same moment. Counting again in Update could put a material on display as short with a figure that says otherwise if the inventory moved, for example around the start of a project. It would also tie the frame loop to the craft manager for no gain.

The timing belongs in Update, which already advances the buttons with Time.deltaTime. A coroutine would work, but it would bring a second way of driving this panel. The elapsed time accumulates until it reaches MaterialSwitchTime, then resets to zero and the index moves on, wrapping at the end of the list. Dropping the small overshoot is harmless for a label. Two seconds is my guess at a comfortable reading time, and it sits in a constant so that it is easy to tune.

Update runs for every kind of panel, including those that never build a cost area. The list starts out as an empty one created with the field, so the check for more than one entry fails there and neither m_CostView nor the texts are touched. The same check covers a kit with a single material. NewCraftMain creates the component for the message window as well as for the detail view, so this idle path is a normal one.

A kit with no valid material still needs its special label and a blank count. That branch moves into SetShowMaterialText and applies when the list is empty, which happens only when every entry has a negative ItemID. The cap at MaxDisplayItemNum moves there too, so it applies to each material as it is shown: 1200 owned against 3 required reads 3/999, as it does today. The comparison for shortage uses the uncapped number, also as today.

One visible difference deserves to be stated plainly. With several short materials the panel opens on the first in the array, where it now sits on the last. Starting from the last would preserve the opening image, but an order that begins at the end and wraps round would look arbitrary. Array order is the natural reading, and the old winner still appears within the cycle.

For checks I would pin five kits: none required, one short, two short, two covered, and one covered with one short. For each, the opening name and count matter, then the texts after two seconds and after four. The two-short kit should return to its first material at four seconds, and the mixed kit should never change. Start should exist only when gold suffices and the short list is empty, and an owned count of exactly the required number must count as enough. It is also worth confirming on a device that Tk2dUtil.SetText refreshes the label when called from Update; it probably does, since the same call fills these texts when the panel is built.

@@ -7,6 +7,7 @@
  * IsButtonDown. Create must run first, since it allocates the button arrays and stores the item ID
  * the builders look up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftTopWindow : MonoBehaviour
@@ -15,6 +16,8 @@
 	private const int MaxDisplayGold = 999999999;
 	//魔石などの必要数が999を超えないよう
 	private const int MaxDisplayItemNum = 999;
+	//必要素材の表示を切り替える間隔(秒)
+	private const float MaterialSwitchTime = 2.0f;
 
 	public GameObject WindowBasePrefab;
 	public GameObject DwarfWindowPrefab;
@@ -39,6 +42,17 @@
 	/// ItemTbl.
 	/// </summary>
 	private int m_ItemID;
+
+	private class MaterialNeed
+	{
+		public EquipMaterialItem Item;
+		public int OwnNum;
+	}
+	// The cost area and the materials it names in turn. The list stays empty in modes without one.
+	private GameObject m_CostView;
+	private List<MaterialNeed> m_ShowMaterial = new List<MaterialNeed>();
+	private int m_ShowMaterialIndex;
+	private float m_ShowMaterialTime;
 
  	/// <summary>
  	/// NonCraft and Craft show the message window; the three ViewData modes show the item detail
@@ -290,37 +304,20 @@
 			if( UserStatus.gameInfo.Gold < ItemBuf.Equip.Base.Gold ){
 				GoldFlag = false;
 			}
-			bool ItemFlag = true;
-			EquipMaterialItem NotEnoughMatItem = null;
-			int NotEnoughMatRequireNum = 0;
-			int NotEnoughMatOwnNum = 0;
-			// Entries with a negative ItemID are skipped. The first valid material is recorded as
-			// the shown one, and each short material overwrites it, so the last short one wins.
+			// Only the short materials are shown when there are any, otherwise all required ones.
 			// Example: A needs 3 with 5 owned, B needs 2 with 0 owned; the text shows B as 2/0.
-			for( int i=0; i<ItemBuf.Equip.MatItem.Length; i++ ){
-				if( 0 <= ItemBuf.Equip.MatItem[i].ItemID ){
-					int OwnNum = NewCraftMain.manager.userItemList.CountItemID_CheckLock( ItemBuf.Equip.MatItem[i].ItemID );
-					if(NotEnoughMatItem == null){
-						NotEnoughMatItem = ItemBuf.Equip.MatItem[i];
-						NotEnoughMatRequireNum = ItemBuf.Equip.MatItem[i].Num;
-						NotEnoughMatOwnNum = OwnNum;
-					}
-					if( OwnNum < ItemBuf.Equip.MatItem[i].Num ){
-						ItemFlag = false;
-						NotEnoughMatItem = ItemBuf.Equip.MatItem[i];
-						NotEnoughMatRequireNum = ItemBuf.Equip.MatItem[i].Num;
-						NotEnoughMatOwnNum = OwnNum;
-					}
-				}
-			}
+			m_ShowMaterial = GetMaterialNeeds( ItemBuf, true );
+			bool ItemFlag = ( m_ShowMaterial.Count == 0 );
+			if( ItemFlag == true ){
+				m_ShowMaterial = GetMaterialNeeds( ItemBuf, false );
+			}
+			m_CostView = obj;
+			m_ShowMaterialIndex = 0;
+			m_ShowMaterialTime = 0.0f;
 			int OwngGold = UserStatus.gameInfo.Gold;
 			//所持金額を、表示用に値を制限する
 			if( MaxDisplayGold < OwngGold ){
 				OwngGold = MaxDisplayGold;
-			}
-			//所持数を、表示用に値を制限する
-			if( MaxDisplayItemNum < NotEnoughMatOwnNum ){
-				NotEnoughMatOwnNum = MaxDisplayItemNum;
 			}
 			Tk2dUtil.SetText( obj, "Text_01", AllText.GetString(AllText.ShopCraftInfoInitialCost) );
 			// Shows required gold over owned gold, the owned side capped at 999999999.
@@ -328,15 +325,7 @@
 			Tk2dUtil.SetText( obj, "Text_03", AllText.GetString(AllText.ShopCraftErrorMoney) );
 			Tk2dUtil.SetText( obj, "Text_04", AllText.GetString(AllText.ShopCraftKeyMaterial) );
 			
-			// With no valid material entry at all, a "no special material" label replaces the name
-			// and the count is blanked.
-			if( NotEnoughMatItem != null){
-				Tk2dUtil.SetText( obj, "Text_05", ItemTbl.GetData( NotEnoughMatItem.ItemID ).Base.Name );	
-				Tk2dUtil.SetText( obj, "Text_07", NotEnoughMatRequireNum + "/" + NotEnoughMatOwnNum );
-			}else{
-				Tk2dUtil.SetText( obj, "Text_05", AllText.GetString(AllText.ShopCraftNoSplMaterial) );
-				Tk2dUtil.SetText( obj, "Text_07", string.Empty);
-			}
+			SetShowMaterialText();
 			Tk2dUtil.SetText( obj, "Text_06", AllText.GetString(AllText.ShopCraftErrorItem) );
 
 			// The shortage texts are hidden when the matching requirement is met, found from
@@ -447,12 +436,8 @@
 			if( UserStatus.gameInfo.Gold < ItemBuf.Equip.Base.Gold ){
 				Flag = false;
 			}
-			for( int i=0; i<ItemBuf.Equip.MatItem.Length; i++ ){
-				if( 0 <= ItemBuf.Equip.MatItem[i].ItemID ){
-					if( NewCraftMain.manager.userItemList.CountItemID_CheckLock(ItemBuf.Equip.MatItem[i].ItemID) < ItemBuf.Equip.MatItem[i].Num ){
-						Flag = false;
-					}
-				}
+			if( 0 < GetMaterialNeeds( ItemBuf, true ).Count ){
+				Flag = false;
 			}
 
 			// When anything is lacking, the part icon is dimmed to alpha 0x82/0xff and no Start
@@ -513,8 +498,51 @@
 		}
 	}
 
+	// Lists the required materials with their owned counts, or only the short ones. Entries with a
+	// negative ItemID are skipped.
+	List<MaterialNeed> GetMaterialNeeds(ItemData ItemBuf,bool ShortOnly)
+	{
+		List<MaterialNeed> Needs = new List<MaterialNeed>();
+		foreach( EquipMaterialItem MatItem in ItemBuf.Equip.MatItem ){
+			if( MatItem.ItemID < 0 ){
+				continue;
+			}
+			int OwnNum = NewCraftMain.manager.userItemList.CountItemID_CheckLock( MatItem.ItemID );
+			if( ShortOnly == false || OwnNum < MatItem.Num ){
+				Needs.Add( new MaterialNeed{ Item = MatItem, OwnNum = OwnNum } );
+			}
+		}
+		return Needs;
+	}
+
+	void SetShowMaterialText()
+	{
+		// With no valid material entry at all, a "no special material" label replaces the name
+		// and the count is blanked.
+		if( m_ShowMaterial.Count == 0 ){
+			Tk2dUtil.SetText( m_CostView, "Text_05", AllText.GetString(AllText.ShopCraftNoSplMaterial) );
+			Tk2dUtil.SetText( m_CostView, "Text_07", string.Empty );
+			return;
+		}
+		MaterialNeed Need = m_ShowMaterial[m_ShowMaterialIndex];
+		//所持数を、表示用に値を制限する
+		int OwnNum = Mathf.Min( Need.OwnNum, MaxDisplayItemNum );
+		Tk2dUtil.SetText( m_CostView, "Text_05", ItemTbl.GetData( Need.Item.ItemID ).Base.Name );
+		Tk2dUtil.SetText( m_CostView, "Text_07", Need.Item.Num + "/" + OwnNum );
+	}
+
 	void Update()
 	{
+		// The cost area names its materials in turn; a single one, or none, stays as it is.
+		if( 1 < m_ShowMaterial.Count ){
+			m_ShowMaterialTime += Time.deltaTime;
+			if( MaterialSwitchTime <= m_ShowMaterialTime ){
+				m_ShowMaterialTime = 0.0f;
+				m_ShowMaterialIndex = (m_ShowMaterialIndex+1)%m_ShowMaterial.Count;
+				SetShowMaterialText();
+			}
+		}
+
 		// Slots never created for the current mode stay null and are skipped.
 		for( int i=0; i<(int)eButton.Max; i++ ){
 			if( m_Button[i] == null ){
